The menu tests check the sound setting in only one direction. They cover turning sound off and seeing that choice after a restart. They do not check that sound is on by default on a first start. They do not check that turning it back on is remembered. They do not check a start with sound already saved as off. They also do not check that disabling the menu buttons includes the sound toggle. A regression in any of these would go unnoticed, so each needs a test.

The header of this test class describes the sound choice as "checked across two runs of the program itself that share one temp folder". `SoundChoiceIsSavedAndShownOnTheNextStart` does exactly that. Inside the process it taps `setOffBtn` and then `setOnBtn` and checks `PlayerPrefs` and the music volume. It then runs the player twice in one folder. The first run taps `setOffBtn`, and the second run sends nothing and must show `setOffBtn hidden` and no `sound bgSound` line. Only the path from on to off is ever carried across a restart.

That leaves a real gap. Suppose the start code reads the saved value and treats 0 as off but handles 1 wrongly, or skips the music whenever any value has been saved. The second player run would still pass. Nothing checks that a run which turns sound back on is followed by a run that starts with music and offers `setOffBtn`. I want the cross-run check to go both ways. The simplest way is two more runs in the same folder. The third sends `tap setOnBtn`. The fourth sends nothing and must log `setOnBtn hidden`, must log `sound bgSound`, and must not log `setOffBtn hidden`. These are the same output lines the test already relies on, read in the opposite direction, so I add no new vocabulary to the runner's output.

The default state is also unpinned. `BootShowsLoadingThenMainMenuAndKeepsTheOverlay` checks the loading overlay, the scene name and `currentLevel`, but says nothing about sound. The other tests imply that sound starts on: the sound test taps `setOffBtn` right after `Start()`, and `RateShare…` expects `setOffBtn` to be among the enabled buttons. An implicit assumption is weaker than an assertion. I want the boot test to state it: `GameVO.isEnabledSound` is true, `setOffBtn` exists, `setOnBtn` does not, and `sound bgSound` appears in `Lines`. The last point mirrors the existing claim that no background music line is logged when sound is saved as off. That claim only makes sense if the line is logged when sound is on.

Next is the in-process start with sound saved as off. Today that state is reached only through a separate program run, whose output is a single string. That string is harder to probe than the harness's live objects. The chapter-two case already starts the harness with a saved value: `Start(false, ("currentLevel", 34))`. I can call `Start(false, ("isEnabledSound", 0))` the same way. A new test can then read `GameVO.isEnabledSound`, look up both buttons with `GameObject.Find`, and confirm `sound bgSound` is absent from `Lines`.

The same test should then check that sound can be turned back on from that state. Tapping `setOnBtn` must set the flag, write 1 to `isEnabledSound`, and bring `bgSound.volume` to at least 1. The existing test already asserts that volume right after `tap setOnBtn`, so I rely on no timing the file does not already rely on. I also tap `infoBtn` while sound is off and assert that no `sound buttonSound` line appears. `SoundEffectsPlayOnlyWithSoundOnAndMusicFades` proves this by calling `playButton` directly. The new check proves it through a real tap on a menu button. A `DoesNotContain` check holds whether or not that button plays a sound at all, so it makes no guess about `infoBtn`'s wiring.

I considered a different approach. I could set `GameVO.isEnabledSound = false` after a normal start, as the sound-effects test does. That only tests the flag's effect once the menu is built. The point here is that the saved preference is read during boot, before the buttons and music are set up. Only a start with the preference already stored covers that.

The last gap is in `RateShareAndMenuButtonsOffAndOn`. It calls `disableAllBtn` and proves only that `playBtn` stops working. Afterwards it checks that `setOffBtn` is among the five buttons re-enabled by `enableAllBtn`. The sound toggle is never shown to be inert while disabled, nor to work again once re-enabled. I add two short checks. While the buttons are disabled, `tap setOffBtn` must leave `GameVO.isEnabledSound` true and `setOffBtn` still present. After `Engine.Run(0.4f)`, the same tap must turn sound off and bring up `setOnBtn`. `controlIsEnabled` only reports a flag. These checks confirm that the flag really gates the toggle.

Here is one example of the difference. Take a build whose start code plays music only when no sound preference has been saved. Under the present lines every test passes. The first player run saves 0, the second run correctly logs no music, and nothing ever saves 1 and restarts. Under the new lines, the third run saves 1 and the fourth run logs no `sound bgSound`, so `Assert.Contains("sound bgSound", fourth)` fails.

A second example is a build where `disableAllBtn` skips the sound buttons. Today the test taps only `playBtn` while disabled and still passes. With the new check, the tap on `setOffBtn` flips `GameVO.isEnabledSound` to false and the assertion fails.

Edge cases: the four player runs share one folder on purpose, since each run must read what the previous one saved. The order is fixed. The third run starts with sound off because the first run saved it that way. Its `tap setOnBtn` is what should produce `setOnBtn hidden`. In the fourth run, the absence of `setOffBtn hidden` confirms that the sound-off look did not leak from an earlier run. The in-process test sets only `isEnabledSound`, so `currentLevel` behaves as in any other start. The `RateShare…` checks run in an order that matters. The disabled-state tap comes before `enableAllBtn` is started, and the enabled-state tap comes after the 0.4 s run, where the existing assertion already shows every button enabled.

I also correct the comments that the new checks make stale. The header now says the choice is checked from its default, through a start with it saved off, and across four runs in both directions. The "Two starts of the program itself" comment becomes a description of four starts, each showing the choice the previous one saved. The existing test names stay as they are, since their behaviour only gains checks. The new test gets a name that says what it proves.

No existing assertion is loosened or removed. Everything still calls only what the file already uses: `Start` with a saved pair, `Do`, `Engine.Run`, `Lines`, `RunPlayer`, `GameObject.Find`, `PlayerPrefs.GetInt` and the `GameVO` and `SoundManager` singletons.

@@ -3,8 +3,9 @@
  * into the main menu. Tests then tap buttons with Do, advance time with Engine.Frame and
  * Engine.Run, or start coroutines on the LoadingInit, SceneManager, MainMenuInit and SoundManager
  * singletons directly. Results are read from the logged Lines, the loading overlay camera depth,
- * GameVO flags and PlayerPrefs. The sound choice is also checked across two runs of the program
- * itself that share one temp folder.
+ * GameVO flags and PlayerPrefs. The sound choice is checked from its default at first start,
+ * through a start with it already saved as off, and across four runs of the program itself that
+ * share one temp folder, so that both off and on are carried over to the next start.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
 		Assert.Contains(LoadingInit.instance.bg.renderer.material.mainTexture, LoadingInit.instance.loadings);
 		Assert.Contains(LoadingInit.instance.t.renderer.material.mainTexture, LoadingInit.instance.texts);
 		Assert.True(GameObject.Find("Loading"));
+		// With nothing saved, sound starts on: the menu offers setOffBtn and the music line is logged.
+		Assert.True(GameVO.isEnabledSound);
+		Assert.True(GameObject.Find("setOffBtn"));
+		Assert.False(GameObject.Find("setOnBtn"));
+		Assert.Contains("sound bgSound", Lines);
 		// A first start saves currentLevel as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 	}
@@ -67,7 +73,7 @@
 		Do("tap setOnBtn");
 		Assert.True(SoundManager.instance.bgSound.volume >= 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("isEnabledSound"));
-		// Two starts of the program itself: the second shows the first one's choice.
+		// Four starts of the program itself: each one shows the choice the one before it saved.
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		// The first run turns sound off. The second run sends no commands and reads the prefs that
 		// the first run left in the same folder.
@@ -76,6 +82,33 @@
 		Assert.Contains("setOffBtn hidden", second);
 		// With sound saved as off, no background music line is logged.
 		Assert.DoesNotContain("sound bgSound", second);
+		// The third run starts with sound off and turns it back on. The fourth run sends no
+		// commands and must start with sound on again, music included.
+		Assert.Contains("setOnBtn hidden", RunPlayer(folder, "tap setOnBtn\n"));
+		string fourth = RunPlayer(folder, "");
+		Assert.Contains("setOnBtn hidden", fourth);
+		Assert.DoesNotContain("setOffBtn hidden", fourth);
+		Assert.Contains("sound bgSound", fourth);
+	}
+
+	[Fact]
+	public void SoundSavedAsOffIsAppliedAtStartAndCanBeTurnedBackOn()
+	{
+		Start(false, ("isEnabledSound", 0));
+		// The saved choice is read before the menu is built, so setOnBtn is offered straight away
+		// and the music never starts.
+		Assert.False(GameVO.isEnabledSound);
+		Assert.True(GameObject.Find("setOnBtn"));
+		Assert.False(GameObject.Find("setOffBtn"));
+		Assert.DoesNotContain("sound bgSound", Lines);
+		// Taps on other menu buttons stay silent too while sound is off.
+		Do("tap infoBtn");
+		Assert.DoesNotContain("sound buttonSound", Lines);
+		Do("tap setOnBtn");
+		Assert.True(GameVO.isEnabledSound);
+		Assert.True(GameObject.Find("setOffBtn"));
+		Assert.True(SoundManager.instance.bgSound.volume >= 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("isEnabledSound"));
 	}
 
 	[Fact]
@@ -105,12 +138,20 @@
 		// While disableAllBtn is in effect, tapping playBtn leaves the main menu scene in place.
 		Do("tap playBtn");
 		Assert.Equal("zMainMenuScene", Application.loadedLevelName);
+		// The sound toggle is off as well, so tapping setOffBtn leaves sound on.
+		Do("tap setOffBtn");
+		Assert.True(GameVO.isEnabledSound);
+		Assert.True(GameObject.Find("setOffBtn"));
 		MainMenuInit.instance.StartCoroutine(MainMenuInit.instance.enableAllBtn());
 		// enableAllBtn waits before enabling, so infoBtn is still off right after it starts, and
 		// all five buttons are on after 0.4 s.
 		Assert.False(ButtonOf("infoBtn").controlIsEnabled);
 		Engine.Run(0.4f);
 		Assert.True(new[] { "setOffBtn", "playBtn", "facebookBtn", "twitterBtn", "infoBtn" }.All(b => ButtonOf(b).controlIsEnabled));
+		// Once the buttons are back on, setOffBtn turns sound off again.
+		Do("tap setOffBtn");
+		Assert.False(GameVO.isEnabledSound);
+		Assert.True(GameObject.Find("setOnBtn"));
 	}
 
 	[Fact]
